The puppet code is harder to tune than it should be. The per-bone loop for a broken puppet runs falling, bouncing, spinning and fading together in one long block, and its fade and removal times are bare numbers that must agree with nothing tying them together. Turning pose rotations into bone rotations, and eye offsets into world points, is also spelled out component by component each time.

Each of these should be stated once and be readable on its own. Posing, eye positions, the tumble, the fade and all timings must stay exactly as they are, and callers should notice nothing.

The per-bone body that runs while the puppet is broken does two unrelated jobs back to back. The first is motion: gravity, a downward-biased ray, a bounce or a free move, then rotation and spin decay. The second is the fade: shrinking the bone and now and then spawning a mote. Nothing separates them except a blank line, and to change the bounce I have to read past the fade to be sure they do not share state.

They share very little. The motion part needs the bone, its velocity, its spin, dt and the layer mask gm. The fade needs only the bone and t. That is a clean seam, so I want one method for each, with the loop body reduced to calling the first and, once the fade time has come, the second.

The motion part also indexes vel[i] and spin[i] over and over, because it updates both in place. I considered copying them into locals and writing them back at the end, but that adds two store lines that are easy to forget. Passing the array elements by ref keeps the in-place update and lets the method speak of v and s. Bundling velocity and spin into a small struct would also work, but it would force changes where the arrays are filled, and that buys nothing here.

The times are the other weak spot. The fade starts after 3.6, lasts 0.8, and the puppet is destroyed after 4.5. The value 3.6 appears twice in code, once in the condition and once in the formula for k. If someone moves only one of them, bones either jump in size when the fade begins or sit at full size for a while during it. And 4.5 only makes sense because it lies beyond 3.6 plus 0.8, which is 4.4. Three named constants next to the broken-state fields make that relation visible in one place.

I do not derive the destroy time from the other two. Computing it as a sum plus a margin could land on a slightly different float than the literal 4.5f, and this work is meant to keep every timing as it is. Constants holding the same literals cannot shift anything.

The pose side has the same kind of repetition on a smaller scale. Apply builds a quaternion from p.R[0] by naming x, y and z, then does so again for p.R[i] in the loop. A helper that takes the pose and an index says this once. I take the pose rather than the rotation value as the parameter because PuppetArt.Pose is already named in Apply's signature, so I need no assumption about what the elements of R are called. RootRot stays written out, since it occurs only once and is not an element of R.

For the eyes, EyeWorld has a conditional with two full vector constructions that differ only in the letter L or R, and EyeCenter repeats the transform through B[3]. I pick the eye first, then hand its components to one small method that does the transform; EyeCenter passes zero for x through the same method. Choosing between EyeL and EyeR in a single expression relies on both having the same type, which is probably so given how alike they are used, and the compiler settles it at once. The voice position and the eye glow are driven from these two members, so their names, parameters and results stay put.

Take a bone at rest in the air with dt = 0.02 and nothing beneath it. Today its velocity becomes 0.1962 downward, the move is about 0.0039, and the ray reaches about 0.0539 from a start 0.05 above the bone. In the separated method the same expressions run in the same order on v, which is the array element itself, so the next frame starts from the same 0.1962.

A bounce shows why order matters. With a spin of 720 about one axis and dt = 0.02, a hit first cuts the spin to 288, the bone then turns by 5.76 degrees in that frame, and the decay leaves 279.36. If rotation moved ahead of the hit, the turn would be 14.4 degrees instead. I keep the sequence intact: hit handling, rotation, then decay.

For the fade, t = 4.0 gives k = 0.5 both now and afterwards. At the edges the comparisons are strict: at exactly 3.6 no shrinking happens, and at exactly 4.5 the puppet still lives for that frame with k clamped to zero. I keep both as greater-than. The random draw for motes also has to remain inside the fade, once per fading bone and after the bone has moved, so that the sequence of random values is consumed as it is today and motes appear at the updated position.

The null check on the bone stays in the loop ahead of both calls, so neither new method needs its own. All the helpers are private and the motion, fade and rotation ones can be static, which makes it plain that they touch no other puppet state. The comments about ray reach, bounce speed, spin decay and the fade example remain true, so they travel with the code they explain.

A test worth having would pin the numbers above: one step of free fall, one bounce with its spin, the scale at 4.0, and survival at 4.5 against removal just after it. On the posing side, it would compare bone 0, which combines the root rotation with its own, and one later bone against directly built quaternions, and check that the left and right eye points differ only as their offsets do. Physics and the clock probably make most of this a play-mode check rather than a plain unit test.

@@ -21,12 +21,19 @@
     public float EyeK = -1f;
     public bool Broken;
     public float BrokenAt;
+    // Seconds after BrokenAt. GoneAt must stay past FadeStart + FadeTime so the fade can finish.
+    const float FadeStart = 3.6f, FadeTime = 0.8f, GoneAt = 4.5f;
     Vector3[] vel, spin;
 
-    internal Vector3 EyeWorld(bool left) =>
-        B[3].TransformPoint(left ? new Vector3(PuppetArt.EyeL.x, PuppetArt.EyeL.y, PuppetArt.EyeL.z) : new Vector3(PuppetArt.EyeR.x, PuppetArt.EyeR.y, PuppetArt.EyeR.z));
+    internal Vector3 EyeWorld(bool left)
+    {
+        var eye = left ? PuppetArt.EyeL : PuppetArt.EyeR;
+        return FacePoint(eye.x, eye.y, eye.z);
+    }
 
-    internal Vector3 EyeCenter => B[3].TransformPoint(new Vector3(0f, PuppetArt.EyeL.y, PuppetArt.EyeL.z));
+    internal Vector3 EyeCenter => FacePoint(0f, PuppetArt.EyeL.y, PuppetArt.EyeL.z);
+
+    Vector3 FacePoint(float x, float y, float z) => B[3].TransformPoint(new Vector3(x, y, z));
 
     internal void Apply(PuppetArt.Pose p)
     {
@@ -35,9 +42,15 @@
         b0.localPosition = new Vector3(p.RootPos.x, p.RootPos.y, p.RootPos.z);
         // Apply expects at least 17 bones and 17 pose rotations.
         b0.localRotation = Quaternion.Euler(p.RootRot.x, p.RootRot.y, p.RootRot.z) *
-                           Quaternion.Euler(p.R[0].x, p.R[0].y, p.R[0].z);
+                           BoneRotation(p, 0);
         for (int i = 1; i < 17; i++)
-            B[i].localRotation = Quaternion.Euler(p.R[i].x, p.R[i].y, p.R[i].z);
+            B[i].localRotation = BoneRotation(p, i);
+    }
+
+    static Quaternion BoneRotation(PuppetArt.Pose p, int i)
+    {
+        var r = p.R[i];
+        return Quaternion.Euler(r.x, r.y, r.z);
     }
 
     internal void Eyes(float k)
@@ -87,39 +100,44 @@
         {
             Transform bone = B[i];
             if (!bone) continue;
-            vel[i] += Vector3.down * 9.81f * dt;
-            Vector3 move = vel[i] * dt;
-            RaycastHit hit;
-            // The ray starts 0.05 above the bone and reaches 0.05 past the step, so a resting bone
-            // still finds the ground.
-            if (Physics.Raycast(bone.position + Vector3.up * 0.05f, move.normalized, out hit,
-                    move.magnitude + 0.05f, gm, QueryTriggerInteraction.Ignore))
-            {
-                bone.position = hit.point + hit.normal * 0.02f;
-                // A bounce keeps 32% of the reflected speed.
-                vel[i] = Vector3.Reflect(vel[i], hit.normal) * 0.32f;
-                spin[i] *= 0.4f;
-            }
-            else bone.position += move;
-            bone.rotation = Quaternion.Euler(spin[i] * dt) * bone.rotation;
-            // For example, dt = 0.02 keeps 97% of the spin.
-            spin[i] *= 1f - Mathf.Clamp01(dt * 1.5f);
-
-            if (t > 3.6f)
-            {
-                // From 3.6 s bones shrink linearly to zero over 0.8 s; at t = 4.0, k = 0.5.
-                float k = Mathf.Clamp01(1f - (t - 3.6f) / 0.8f);
-                bone.localScale = Vector3.one * k;
-                if (UnityEngine.Random.value < 0.25f)
-                    PuppetModel.Mote(bone.position, Vector3.up * 0.4f, 0.03f, 0.8f, PuppetModel.Spirit);
-            }
+            Tumble(bone, ref vel[i], ref spin[i], dt, gm);
+            if (t > FadeStart) Fade(bone, t);
         }
-        if (t > 4.5f)
+        if (t > GoneAt)
         {
             Destroy();
             return false;
         }
         return true;
+    }
+
+    static void Tumble(Transform bone, ref Vector3 v, ref Vector3 s, float dt, int gm)
+    {
+        v += Vector3.down * 9.81f * dt;
+        Vector3 move = v * dt;
+        // The ray starts 0.05 above the bone and reaches 0.05 past the step, so a resting bone
+        // still finds the ground.
+        if (Physics.Raycast(bone.position + Vector3.up * 0.05f, move.normalized, out RaycastHit hit,
+                move.magnitude + 0.05f, gm, QueryTriggerInteraction.Ignore))
+        {
+            bone.position = hit.point + hit.normal * 0.02f;
+            // A bounce keeps 32% of the reflected speed.
+            v = Vector3.Reflect(v, hit.normal) * 0.32f;
+            s *= 0.4f;
+        }
+        else bone.position += move;
+        bone.rotation = Quaternion.Euler(s * dt) * bone.rotation;
+        // For example, dt = 0.02 keeps 97% of the spin.
+        s *= 1f - Mathf.Clamp01(dt * 1.5f);
+    }
+
+    static void Fade(Transform bone, float t)
+    {
+        // From 3.6 s bones shrink linearly to zero over 0.8 s; at t = 4.0, k = 0.5.
+        float k = Mathf.Clamp01(1f - (t - FadeStart) / FadeTime);
+        bone.localScale = Vector3.one * k;
+        if (UnityEngine.Random.value < 0.25f)
+            PuppetModel.Mote(bone.position, Vector3.up * 0.4f, 0.03f, 0.8f, PuppetModel.Spirit);
     }
 
     internal void Destroy()
